Removing an entry from a workbook's list by its name does not work reliably: the name is treated as an id, so an entry whose name and id differ stays. There is also no explicit way to remove by id, and no way to clear out entries that nothing refers to any more, so they keep being saved. Removal by name should take out the entry that a lookup by that name returns, and prefer a name match over an id match. A string matching no name should still be tried as an id. Removal by id, and removal of everything outside a given set of ids, should be possible, the latter reporting how many went.

The fault sits in DeleteByName. It takes a string that its own name calls a name, and its whole body passes that string to RemoveById on the collection. The comment above the call even says so. RemoveByName forwards to DeleteByName, so both ways of removing by name end up asking for an id.

That matters because the class does treat the two as different keys elsewhere. The comment on FindEntry draws the line itself: GetEntry goes through FindByName, FindEntry through FindById. Lookup therefore has a name path and an id path, while removal has only the id path under a name label. A caller that finds an entry with GetEntry and then removes it with the same string is probably left with the entry still in the list.

Take a list with one entry whose name is "Reviewer" and whose id is "A1". Today DeleteByName("Reviewer") becomes RemoveById("Reviewer"); no entry has that id, so presumably nothing is removed. DeleteByName("A1") is the call that works, which is the reverse of what the method promises. After the change, DeleteByName("Reviewer") finds the entry through GetEntry and takes it out of the list, and DeleteByName("A1") finds no such name and goes on to the id removal as before.

I keep that second step on purpose. The stricter choice is to match names only and let ids go nowhere, but names and ids are both plain strings and are easily mixed: I know that the comment manager passes a thread's Name to FindEntry, which looks ids up. Somebody may well hand an id to the removal by name, and that works now. Falling through to RemoveById when no name matches keeps such calls working, and a string that matches neither still ends in the collection's own RemoveById, so whatever that does with an unknown string does not change.

One result does shift, and it is the intended one. If a string is the name of one entry and the id of another, today the one with the id goes; afterwards the one with the name goes. For a method called DeleteByName that is the only defensible order. A caller that means the id needs a way to say so without the name check in front, hence a public RemoveById on the owner that does nothing but forward to the collection.

For the removal itself I take the entry out of the list that GetEntries returns. The alternative is to read the entry's id and call RemoveById with it, but that goes wrong if two entries ever share an id, and it brings in a member this class has no use for so far. The list is a sound place to work on: sheet copying already adds duplicates straight to GetEntries(), so the list is probably the real storage and not a copy. Whether the collection keeps any index beside that list still has to be checked, though the direct adds would already defeat one.

Several entries may carry the same name, since nothing in a direct add to the list prevents it. I do not remove all of them. Two people can share a display name and have different ids, and wiping both would break whatever refers to the second. The rule is simply that the entry GetEntry returns is the entry that goes, and I write that down on GetEntry, because the two methods now depend on each other. The list's Remove compares by equality, so if entries ever define equality by value, it takes the first equal one, which is indistinguishable from the one found.

The third part is clean-up. Entries arrive when a file is read and when sheets or comments are copied, and the writer goes over every entry in the collection. With only single removals, a caller that wants to drop the entries no comment uses has to work out the leftovers itself. RemoveUnused takes the ids still in use, finds their entries and removes the rest, returning the number removed. The owner does not try to discover what is in use; that knowledge belongs to whoever walks the sheets.

I resolve the ids with FindEntry instead of comparing id strings in the loop. That way matching follows the same rule as every other id lookup, including any rule about case, and the owner needs no knowledge of how an entry stores its id. All lookups finish before anything is removed, so a lazily produced sequence of ids that itself reads the list is safe. With ids "A1" and "A2" stored, RemoveUnused given "A1" and "A3" ignores "A3", keeps "A1", removes "A2" and returns 1.

There are edge cases to be plain about. An empty sequence of ids means nothing is in use, so the list is emptied; that is logical but drastic, and the comment says it. If two entries share an id, only the one FindEntry returns counts as used, and the other is dropped; no lookup by that id reaches it anyway. The list is changed in place and not replaced, so code that already holds the result of GetEntries sees the shorter list, and code that is iterating it at that moment must not call any of these removals.

The signatures of the existing methods stay as they are. I considered having the removal by name return whether it found something, but a changed return type can break a use of the method as a delegate, and no need for it shows here. The comments need care as well: the one that says the name goes to RemoveById becomes false and has to go, while the one that pairs RemoveByName with DeleteByName stays true and only needs to say that RemoveById stands apart from that pair.

Tests should pin down the name and id split first: an entry with differing name and id goes by its name, goes by its id through either method, and stays when RemoveById is given its name. Next comes the collision, where one entry's name equals another's id and the removal by name takes the first while RemoveById takes the second. For the clean-up, the cases are a mix of used, unused and unknown ids with the returned count, an empty sequence, and a list reference obtained beforehand that reflects the result.

@@ -1,6 +1,7 @@
 /*
  * Keeps a NamedEntryCollection for a workbook and forwards add, remove and lookup calls to it,
- * creating the collection on first use.
+ * creating the collection on first use. Entries can be removed by name, by id, or by dropping
+ * all those that are no longer in use.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Add and AddEntry both call GetOrAdd, and RemoveByName forwards to DeleteByName, so each
-        /// pair behaves the same.
+        /// pair behaves the same. RemoveById stands apart from them and reads its argument only as
+        /// an id.
         /// </summary>
         public NamedEntry Add(string name)
         {
@@ -75,10 +77,46 @@
             this.DeleteByName(tblNm);
         }
 
+        /// <summary>
+        /// Removes the entry that GetEntry returns for the name. A string that is no entry's name
+        /// is tried as an id instead.
+        /// </summary>
         public void DeleteByName(string tblNm)
         {
-            // The name passed in is handed to RemoveById.
-            this.Entries.RemoveById(tblNm);
+            NamedEntry entry = this.GetEntry(tblNm);
+            if (entry == null)
+            {
+                this.RemoveById(tblNm);
+                return;
+            }
+            this.GetEntries().Remove(entry);
+        }
+
+        /// <summary>
+        /// Removes by id without looking at names, for callers that hold an id.
+        /// </summary>
+        public void RemoveById(string id)
+        {
+            this.Entries.RemoveById(id);
+        }
+
+        /// <summary>
+        /// Removes every entry that none of the given ids leads to and returns how many were
+        /// removed. Ids without an entry are ignored; an empty sequence empties the list.
+        /// </summary>
+        public int RemoveUnused(IEnumerable<string> usedIds)
+        {
+            // All lookups are done before the list changes, as usedIds may be read from it lazily.
+            HashSet<NamedEntry> used = new HashSet<NamedEntry>();
+            foreach (string id in usedIds)
+            {
+                NamedEntry entry = this.FindEntry(id);
+                if (entry != null)
+                {
+                    used.Add(entry);
+                }
+            }
+            return this.GetEntries().RemoveAll(stored => !used.Contains(stored));
         }
 
         public NamedEntry AddEntry(string newName)
@@ -86,11 +124,19 @@
             return this.Entries.GetOrAdd(newName);
         }
 
+        /// <summary>
+        /// Looks an entry up by name. DeleteByName relies on this to choose the entry it removes,
+        /// also when several entries share the name.
+        /// </summary>
         public NamedEntry GetEntry(string tblNm)
         {
             return this.Entries.FindByName(tblNm);
         }
 
+        /// <summary>
+        /// Returns the collection's own list. DeleteByName and RemoveUnused change it in place, so
+        /// they must not be called while it is being iterated.
+        /// </summary>
         public List<NamedEntry> GetEntries()
         {
             return this.Entries.Entries;
@@ -98,7 +144,7 @@
 
         /// <summary>
         /// Unlike GetEntry, which uses FindByName, this looks the same kind of string up through
-        /// FindById.
+        /// FindById. RemoveUnused matches the ids it is given through this method.
         /// </summary>
         public NamedEntry FindEntry(string newName)
         {
